The viewer tests only ever drive one connected DVR at a time. The one test with several DVRs checks only what happens when the panels run out. Nothing shows that DVRs sharing the viewer stay independent. Playing two DVRs should give each its own panels. Stopping one should leave the other playing. Disconnecting one should leave the other connected, so only the disconnected one can be deleted. The DVR.db record string is also typed out by hand in many tests, which invites typos. The wanted outcome is coverage of two DVRs side by side, and each record written in one place.

The tests reach a connected DVR through Connect. It starts a StandIn, writes a DVR.db holding one group and one DVR record, opens frmMain and takes the only node under the Site group. It then sets both the tree's selection and frmMain.SelectedNode, calls cmsDVR_Connect_Click and waits. The wait lasts until the DVR reports a connection and its event-recording setup has been filled in. Everything is fixed to one DVR named Front with key k1. A test that wants a second DVR has to rebuild all of that by hand.

That one-DVR shape leaves a real gap. The viewer keeps many DVRs in one tree and one grid of panels, and its buttons act on whichever node is selected. The risk is cross-talk: stopping live play or disconnecting through the selected node could reach the wrong DVR, or every DVR. No test selects one of two connected DVRs, acts on it, and then looks at the other. Such a mistake would pass every current test.

The second weakness is the DVR.db record itself. The "2[split]name[split]key[split]name[split]127.0.0.1[split]port[split]admin[split]1234" string appears literally in Connect, in the five-DVR test, in the event list and DVR log tests, and in the event menu and restart tests. Each copy must get the separator count and field order right. New multi-DVR tests would add more copies, so this is the moment to write the record once.

My plan has three helpers beside Connect. Record(name, key, port) returns the DVR line, using the name both as node text and as DVR name, always at 127.0.0.1 with admin and 1234. The load test keeps its own literal, because its node text ("Front door") differs from its DVR name on purpose. Link(node) holds the connect sequence that Connect has today: select the node in the tree and in frmMain.SelectedNode, call the connect handler, wait for the connection and options, and return the DVR from the node's Tag. Connect becomes a StandIn, an Open with one Record, and a Link of the first node. ConnectAll(channels, names) starts one StandIn, writes one record per name with key "k" + name, and links every node under Site in order.

Checking the records by value: Record("Front", "k1", standIn.BasePort) builds "2[split]Front[split]k1[split]Front[split]127.0.0.1[split]" + port + "[split]admin[split]1234". That is the exact string Connect writes now. Record("A", "kA", 9000) gives "2[split]A[split]kA[split]A[split]127.0.0.1[split]9000[split]admin[split]1234", the literal the event list and DVR log tests spell out. For ConnectAll(2, "Front", "Back") the file holds "1[split]Site" and then records keyed kFront and kBack, both on the StandIn's BasePort. So the rewritten call sites read the same DVR.db bytes as before, and every existing assertion sees the same tree.

I type the port parameter as int. BasePort is concatenated into the record and handed to RemoteSearch as a port, so it is probably an int, and the literal ports are ints too. The five-DVR test already points several records at one StandIn. That tells me the StandIn accepts several logins at once, which is what ConnectAll relies on. ConnectAll passes no spans, so its StandIn has no recording. The new tests only use live streams.

I considered folding the five-DVR test's loop into ConnectAll as well. Its loop plays live and switches to I-frames between connections, so connecting everything first would change its order of events. That test only swaps its literal for Record and otherwise stays as it is. Adding a flag to Link for the different ways of selecting a node would clutter a simple helper for one caller, so Link always sets both selections, as Connect did.

The first new test connects two 2-channel DVRs. It selects each node in both places and calls btnLivePlay_Click for it, then waits until all four stream controls exist and report a playing time above zero. The null check inside the wait matters, because a stream control may not exist yet when polling starts. It then checks three things. All four streams sit in panels whose parent is flpStreamGroup. The four parents are distinct. Both DVR nodes show image 4, the live image.

Next it selects the first DVR and calls btnLiveStop_Click. The first DVR's node must return to image 3, the connected image. Its stream controls must be null, the same way the viewer reports a DVR without streams. The second node keeps image 4, and each of the second DVR's streams must still advance, checked with PlaysOn. PlaysOn samples the playing time and waits up to three seconds for it to move. A stop that reached both DVRs fails there, and so does a stop that cleared the wrong node.

The second new test connects two 1-channel DVRs, Front and Back, and checks that both nodes show image 3 and that GetDVRFromKey finds Back under kBack. It disconnects Front through both selections and waits for Front's connect state to drop. The wait is short, but disconnecting may finish on another thread, so I do not read the state at once. It then requires that Back is still connected and its node still shows image 3.

Then it checks deletion. First it tries to delete Back, still connected, and requires exactly one message box, "DVR connected to the node can not be removed.", with both nodes still under Site. I try the refused delete first on purpose. boxes collects every box since the test began, and a delete that does go through might ask for confirmation. Doing the successful delete last keeps the exact-list assertion free of boxes I cannot predict.

Deleting Front then has to leave Back alone in the group. kFront must no longer be found: GetDVRFromKey throws KeyNotFoundException for an unknown key. Back must still be found under kBack.

Some edge cases remain. ConnectAll links nodes in tree order, so its array lines up with the nodes array the tests read from Site. The tests select both the tree node and frmMain.SelectedNode before each action, so a handler that reads either one sees the intended DVR. Dispose already closes every form and ends the one StandIn. Both new tests use the single standIn field, so nothing new is needed for cleanup. The comments that described Connect's inline steps move with those steps into Link and stay true there.

@@ -156,24 +156,44 @@
             t.Start();
         }
 
-        /// <summary>Opens the viewer with one DVR on the stand-in and connects it from the DVR menu.</summary>
-        DVR Connect(int channels, params string[] spans)
-        {
-            standIn = new StandIn(channels, "admin", "1234", spans);
-            Open("1[split]Site", "2[split]Front[split]k1[split]Front[split]127.0.0.1[split]" + standIn.BasePort + "[split]admin[split]1234");
-            // Root node, then the Site group, then its only DVR; the DVR object is kept on the
-            // node's Tag.
-            TreeNode node = Tree.Nodes[0].Nodes[0].Nodes[0];
+        /// <summary>A DVR record of DVR.db whose node text and DVR name are both name, at 127.0.0.1 with admin and 1234.</summary>
+        static string Record(string name, string key, int port)
+        {
+            return "2[split]" + name + "[split]" + key + "[split]" + name + "[split]127.0.0.1[split]" + port + "[split]admin[split]1234";
+        }
+
+        /// <summary>Connects the DVR on node from the DVR menu and waits until its options are read.</summary>
+        DVR Link(TreeNode node)
+        {
             Tree.SelectedNode = node;
             // The tree's selection and frmMain.SelectedNode are both set, so the connect handler
             // finds the node through either one.
             main.SelectedNode = node;
             Call(main, "cmsDVR_Connect_Click", main, EventArgs.Empty);
+            // The DVR object is kept on the node's Tag.
             DVR dvr = (DVR)node.Tag;
             // Connected alone is not enough: the test also waits for the event-recording setup to
             // be filled in, which shows the DVR's options have been read.
             Assert.True(StandIn.Wait(() => dvr.GetConnectState() && dvr.GetOption().GetEventInfo().m_SETUP_EVTREC_FRAME != null, 10000), "connected");
             return dvr;
+        }
+
+        /// <summary>Opens the viewer with one DVR on the stand-in and connects it from the DVR menu.</summary>
+        DVR Connect(int channels, params string[] spans)
+        {
+            standIn = new StandIn(channels, "admin", "1234", spans);
+            Open("1[split]Site", Record("Front", "k1", standIn.BasePort));
+            // Root node, then the Site group, then its only DVR.
+            return Link(Tree.Nodes[0].Nodes[0].Nodes[0]);
+        }
+
+        /// <summary>Opens the viewer with one DVR per name, all on one stand-in, and connects each in tree order.</summary>
+        DVR[] ConnectAll(int channels, params string[] names)
+        {
+            standIn = new StandIn(channels, "admin", "1234");
+            // Each DVR is keyed "k" followed by its name, so kFront for Front.
+            Open(new[] { "1[split]Site" }.Concat(names.Select(n => Record(n, "k" + n, standIn.BasePort))).ToArray());
+            return Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().ToList().Select(n => Link(n)).ToArray();
         }
 
         /// <summary>Connects and plays every channel live, until each shows a picture.</summary>
@@ -340,8 +360,7 @@
             // All five DVR records point at the same 16-channel StandIn, each with its own key and
             // name.
             standIn = new StandIn(16, "admin", "1234", "2013-08-08T06:00:00/2013-08-08T06:10:00");
-            Open(new[] { "1[split]Site" }.Concat(Enumerable.Range(1, 5).Select(n => "2[split]D" + n + "[split]k" + n + "[split]D" + n +
-                "[split]127.0.0.1[split]" + standIn.BasePort + "[split]admin[split]1234")).ToArray());
+            Open(new[] { "1[split]Site" }.Concat(Enumerable.Range(1, 5).Select(n => Record("D" + n, "k" + n, standIn.BasePort))).ToArray());
             DVR dvr = null;
             ((CheckBox)Field(main, "chkLiveIframe")).Checked = true;
             foreach (TreeNode node in Tree.Nodes[0].Nodes[0].Nodes)
@@ -366,6 +385,38 @@
             // null.
             Assert.All(((Array)Field(dvr, "PBstreamControl")).Cast<object>(), c => Assert.Null(Field(c, "control")));
             dvr.StopPBStreaming();
+        }
+
+        [Fact]
+        public void TwoDvrsPlayInTheirOwnPanelsAndStopOneAtATime()
+        {
+            DVR[] dvrs = ConnectAll(2, "Front", "Back");
+            TreeNode[] nodes = Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+            // Live play acts on the selected DVR, so each node is selected before its play.
+            foreach (TreeNode node in nodes)
+            {
+                Tree.SelectedNode = node;
+                main.SelectedNode = node;
+                Call(main, "btnLivePlay_Click", main, EventArgs.Empty);
+            }
+            Assert.True(StandIn.Wait(() => dvrs.All(d => Enumerable.Range(0, 2).All(i => d.GetStreamControl(i) != null && d.GetStreamControl(i).GetPlayingSec() > 0)), 15000), "playing");
+            StreamControl[] sc = dvrs.SelectMany(d => Enumerable.Range(0, 2).Select(d.GetStreamControl)).ToArray();
+            // Both DVRs' streams sit in the grid, each in a panel of its own, and both nodes show
+            // the live image.
+            FlowLayoutPanel grid = (FlowLayoutPanel)Field(main, "flpStreamGroup");
+            Assert.All(sc, s => Assert.Same(grid, s.Parent.Parent));
+            Assert.Equal(4, sc.Select(s => s.Parent).Distinct().Count());
+            Assert.All(nodes, n => Assert.Equal(4, n.ImageIndex));
+
+            // Stopping the first DVR ends its streams only: its node goes back to the connected
+            // image, while the second DVR keeps its image and its streams keep running.
+            Tree.SelectedNode = nodes[0];
+            main.SelectedNode = nodes[0];
+            Call(main, "btnLiveStop_Click", main, EventArgs.Empty);
+            Assert.Equal(3, nodes[0].ImageIndex);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Null(dvrs[0].GetStreamControl(i)));
+            Assert.Equal(4, nodes[1].ImageIndex);
+            Assert.All(sc.Skip(2), s => Assert.True(PlaysOn(s), "second DVR plays on"));
         }
 
         [Fact]
@@ -645,8 +696,7 @@
             };
             write(day1, new[] { "A", "B" });
             write(day2, new[] { "A" });
-            Open("1[split]Site", "2[split]A[split]kA[split]A[split]127.0.0.1[split]9000[split]admin[split]1234",
-                "2[split]B[split]kB[split]B[split]127.0.0.1[split]9100[split]admin[split]1234");
+            Open("1[split]Site", Record("A", "kA", 9000), Record("B", "kB", 9100));
             frmEventList fel = main.fel;
             ListView rows = (ListView)Field(fel, "lstSearchResult");
             Func<string[]> names = () => rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray();
@@ -674,8 +724,7 @@
             // Yesterday's lines exist only in this file and today's only through AddLog, so the
             // two assertions tell the two sources apart.
             File.WriteAllLines(dir + @"\DVRLog.db", new[] { yesterday + "\tA\tlogin success!", yesterday + "\tB\tlogin success!" });
-            Open("1[split]Site", "2[split]A[split]kA[split]A[split]127.0.0.1[split]9000[split]admin[split]1234",
-                "2[split]B[split]kB[split]B[split]127.0.0.1[split]9100[split]admin[split]1234");
+            Open("1[split]Site", Record("A", "kA", 9000), Record("B", "kB", 9100));
             ListView rows = (ListView)Field(main.fel, "lstLog");
             Func<string[]> lines = () => rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text + " " + r.SubItems[2].Text).ToArray();
             ComboBox dvrs = (ComboBox)Field(main.fel, "cmbLogDVR");
@@ -693,7 +742,7 @@
         [Fact]
         public void EventMenuStaysClosedWithoutASelectedRow()
         {
-            Open("1[split]Site", "2[split]Front[split]k1[split]Front[split]127.0.0.1[split]9000[split]admin[split]1234");
+            Open("1[split]Site", Record("Front", "k1", 9000));
             // One event row keeps the list from being empty, while the right-click below lands
             // under it.
             main.AddEventLog(null, DateTime.Now, "Front", true, false, false, false, 30, DateTime.Now.ToString("yyMMdd HH:mm:ss"), "k1");
@@ -715,7 +764,7 @@
             // The day's file already holds the same line twice. At startup both are listed, and
             // AddEventLog adds one more, so three rows show that each stored line appears once.
             File.WriteAllLines(dir + @"\EventLog.db", new[] { line, line });
-            Open("1[split]Site", "2[split]Front[split]k1[split]Front[split]127.0.0.1[split]9000[split]admin[split]1234");
+            Open("1[split]Site", Record("Front", "k1", 9000));
             main.AddEventLog(null, DateTime.Now, "Front", false, false, false, true, 30, DateTime.Now.ToString("yyMMdd HH:mm:ss"), "k1");
 
             Assert.Equal(3, ((ListView)Field(main.fel, "lstSearchResult")).Items.Count);
@@ -761,6 +810,37 @@
             Tree.SelectedNode = site;
             Call(main, "cmsGroup_DelGroup_Click", main, EventArgs.Empty);
             Assert.Equal(new[] { "Yard" }, groups());
+        }
+
+        [Fact]
+        public void DisconnectingOneDvrLeavesTheOtherConnected()
+        {
+            DVR[] dvrs = ConnectAll(1, "Front", "Back");
+            TreeNode[] nodes = Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+            Assert.All(nodes, n => Assert.Equal(3, n.ImageIndex));
+            Assert.Same(dvrs[1], main.GetDVRFromKey("kBack"));
+
+            Tree.SelectedNode = nodes[0];
+            main.SelectedNode = nodes[0];
+            Call(main, "cmsDVR_Disconnect_Click", main, EventArgs.Empty);
+            Assert.True(StandIn.Wait(() => !dvrs[0].GetConnectState(), 5000), "first disconnected");
+            // The second DVR keeps its link and its connected image.
+            Assert.True(dvrs[1].GetConnectState());
+            Assert.Equal(3, nodes[1].ImageIndex);
+
+            // The DVR still connected is refused first, so boxes holds that single message; the
+            // disconnected one is then deleted and leaves the other alone in the group.
+            Tree.SelectedNode = nodes[1];
+            main.SelectedNode = nodes[1];
+            Call(main, "cmsDVR_Delete_Click", main, EventArgs.Empty);
+            Assert.Equal(new[] { "DVR connected to the node can not be removed." }, boxes);
+            Assert.Equal(nodes, Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>());
+            Tree.SelectedNode = nodes[0];
+            main.SelectedNode = nodes[0];
+            Call(main, "cmsDVR_Delete_Click", main, EventArgs.Empty);
+            Assert.Equal(new[] { nodes[1] }, Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>());
+            Assert.Throws<KeyNotFoundException>(() => main.GetDVRFromKey("kFront"));
+            Assert.Same(dvrs[1], main.GetDVRFromKey("kBack"));
         }
 
         [Fact]
